The dial's key-hold mode sends one key-down per tick at a fixed pace. That pace is read only once, while the shared dial base is being built. If a derived dial action changes the tick duration in its own constructor, or later, nothing happens and the keys keep repeating every 150 ms. Actions need a way to set their own hold pace, for example a faster or slower retarder, and to change it while running. The new value should take effect straight away, including while keys are held. Zero or negative values must be refused safely rather than breaking the timer.

In KeyHold mode, rotation ticks are summed into `_ticksToProcess` and a repeating `System.Timers.Timer`, `_ticksProcessor`, drains that backlog. Each elapse sends one key-down, and when the backlog is zero it releases both rotate keys and stops. The timer is created in the base constructor as `new Timer(TickKeypressDuration)`. At that moment `TickKeypressDuration` still holds its initializer value of 150, because derived constructor bodies have not run yet. The comment above `_ticksProcessor` admits this: later changes to the field leave the interval unchanged.

So `TickKeypressDuration` is a protected field that derived classes can write, and writing it does nothing. That is a trap. A subclass such as the cruise control or retarder action could reasonably set it in its constructor and expect a different pace. It would get 150 ms regardless. The option the file seems to offer does not exist in practice.

Here is an example. A derived constructor assigns `TickKeypressDuration = 50` and the user turns three ticks right. Today the field reads 50, but the timer still fires every 150 ms. The right key gets key-downs at roughly 150, 300 and 450 ms and is released at about 600 ms. After my change, the same assignment sets the timer interval to 50. The key-downs land at about 50, 100 and 150 ms and the release comes at about 200 ms.

The code suggests one cheap alternative: read `TickKeypressDuration` again whenever the timer starts in `OnDialRotate`, and copy it into `_ticksProcessor.Interval` there. That would only catch changes at the next rotate event. It would also spread the sync logic into the event handler. I prefer to turn `TickKeypressDuration` into a protected property, backed by a private `_tickKeypressDuration` that keeps the 150 default. Its setter pushes the value into the timer at once. Every writer, in a constructor, a settings handler or anywhere else, then gets the same behaviour, and the interval can never drift from the value the class reports. The name and the protected visibility stay, so derived code that reads or assigns `TickKeypressDuration` still compiles and works unchanged. Only passing it by `ref` would break, and that is unlikely for a timing value.

The constructor creates the timer from the backing field rather than through the getter, to make the initial value explicit. `_ticksProcessor` is readonly and is assigned in the base constructor before any derived constructor body runs. Derived field initializers cannot touch an inherited instance property. So whenever the setter can run, the timer already exists and no null check is needed.

Invalid values need handling. `System.Timers.Timer` rejects an interval of zero or less with an exception. Today a derived class writing 0 just has no effect. If the setter forwarded that straight to the timer, the same assignment would throw in the middle of a constructor. I clamp instead, with `Math.Max`, against a new protected constant `c_MinTickKeypressDuration` set to 10 ms, and log when a value is raised. I avoid throwing because this setter is likely to be fed from settings-driven code, where a bad number should degrade gracefully rather than take the action down. The 10 ms floor also keeps a near-zero value from turning a single tick into a burst of key-downs too fast for the target program to see as a hold. For example, an assignment of 0 stores 10, sets the timer to 10 ms and writes a log line naming both numbers. An assignment of 200 stores 200 silently.

Changing the interval while the timer is running is a case I have to reason about. `System.Timers.Timer` restarts its countdown when `Interval` is set while it is enabled. The next key-down therefore comes one full new interval after the change, not after what was left of the old one. That seems right for a pace change and cannot drop or duplicate a tick, since the backlog counter is untouched. There is one known quirk: setting `Interval` on a stopped timer can raise a single Elapsed event. That only happens when `AutoReset` is false. The constructor sets `AutoReset = true`, so a stopped timer stays stopped. Even if an Elapsed did fire with a zero backlog, it would only release keys and stop again.

The comment on `_ticksProcessor` now becomes false. I rewrite it to say that the interval follows `TickKeypressDuration`, and I document on the property what it means, that it applies immediately, and what the minimum is. `SimpleClick` mode never uses the timer, so its behaviour is unaffected. The default pace for actions that never touch the property stays at 150 ms.

A test should pin down several things. A subclass that assigns the property in its constructor gets that interval on `_ticksProcessor`. An assignment made while ticks are pending changes the pace of the remaining key-downs. Values of 0 and of negative numbers end up as 10 on both the property and the timer. A subclass that never assigns anything still drains three ticks at 150 ms steps, releasing on the fourth elapse.

@@ -29,10 +29,15 @@
 	{
 		protected const string c_ProFeatureBigImage = "Images/Actions/SVG/ProFeatureBig.svg";
 
+		/// <summary>
+		/// Shortest accepted interval between two key-downs in KeyHold mode, in milliseconds.
+		/// </summary>
+		protected const int c_MinTickKeypressDuration = 10;
+
 		protected readonly string _ProFeatureBigImage;
 		/// <summary>
-		/// Interval is taken from TickKeypressDuration when the base constructor runs, before any
-		/// derived constructor, so later changes to that field leave the interval unchanged.
+		/// Interval follows TickKeypressDuration: it starts from its default when the base
+		/// constructor runs and is updated whenever that property is assigned afterwards.
 		/// </summary>
 		private readonly Timer _ticksProcessor;
 
@@ -47,18 +52,40 @@
 		private int _ticksToProcess = 0;
 
 		protected DialRotateSimulationMode DialMode = DialRotateSimulationMode.KeyHold;
-		protected int TickKeypressDuration = 150;
+		private int _tickKeypressDuration = 150;
 
 		#region properties
 
 		protected bool IsControllerDial => _args?.payload?.controller == "Encoder";
 
+		/// <summary>
+		/// Time in milliseconds between two key-downs while ticks are pending in KeyHold mode.
+		/// Assigning it updates the tick processor at once, so derived classes may change it in
+		/// their constructor or at any later point, also while keys are being held. Values below
+		/// c_MinTickKeypressDuration are raised to that minimum.
+		/// </summary>
+		protected int TickKeypressDuration
+		{
+			get => _tickKeypressDuration;
+			set
+			{
+				int duration = Math.Max(value, c_MinTickKeypressDuration);
+				if (duration != value)
+					Log.Write($"Tick keypress duration {value} raised to {duration} ms.", nameof(TickKeypressDuration));
+
+				_tickKeypressDuration = duration;
+				// A running timer restarts its countdown, so the next key-down follows one full
+				// new interval after the change.
+				_ticksProcessor.Interval = duration;
+			}
+		}
+
 		#endregion properties
 
 		public DialBaseAction()
 		{
 			_ProFeatureBigImage = File.ReadAllText(c_ProFeatureBigImage);
-			_ticksProcessor = new Timer(TickKeypressDuration);
+			_ticksProcessor = new Timer(_tickKeypressDuration);
 			_ticksProcessor.Elapsed += TicksProcessor_Elapsed;
 			_ticksProcessor.AutoReset = true;
 		}
